Trace messages for solids mislead or say too little. A profile that exists but cannot be built is reported as absent, a failed face alignment does not say which solid or design plane it concerns, and a missing reference plane goes unreported. Each trace should let someone find the faulty element in the model.

In profileAt two different failures share one message. The conditional yields null when the index is not below the id count, and createRfaProfile can also hand back null for an id that does exist. Both reach the same check and are traced as "has no profile". In the second case that is false, and it sends the reader looking for missing data when the curve itself is what could not be turned into a profile. The alignment code has a similar gap: its catch traces only the exception text, and when the design plane has no reference plane the method returns without a word.

I separate the two profile cases where they arise. An index beyond the list is traced with the actual count and returns null at once; a null from createRfaProfile gets its own message with the curve id. Throwing would be louder, but the method promises a traced null, and the blend, sweep and extrusion code probably relies on that. For alignment I add the solid id and plane id to the existing text and trace the missing reference plane in an else branch. The solid id comes from getSolidId, as in profileAt, so it does not depend on qmdId having been set.

Take solid 42 with one profile id and index 1. Today the trace is "CRfaSolid: solid 42 has no profile 1"; afterwards the same text continues with ", profile count is 1". With two ids, the second being 77 and not convertible, today's text is again "has no profile 1", whereas the new one is "CRfaSolid: solid 42, profile 1 could not be made from curve 77". The return value is null in all of these.

The summary of profileAt has to mention the second cause of null. A test should pin down both profile messages and the null result, an empty id list with index 0, and that a missing reference plane is traced without an exception escaping. It still has to be checked whether some models lack reference planes by design, since those would now produce a trace for each face concerned.

@@ -47,15 +47,20 @@
         }
 
         /// <summary>
-        /// The solid's index-th profile curve as a Revit profile; null (traced) when the model has none.
+        /// The solid's index-th profile curve as a Revit profile; null (traced) when the model has none or it cannot be made.
         /// </summary>
         protected unsafe CRfaProfile profileAt(int index)
         {
             CQmrIdArray* ids = QmrNative.getSolidProfileIds(m_sd);
-            CRfaProfile profile = index < QmrNative.getIdCount(ids) ? m_qmdToRfaProfile.createRfaProfile(QmrNative.getIdAt(ids, index)) : null;
+            if (index >= QmrNative.getIdCount(ids))
+            {
+                StaticUtils.traceError(m_familyDoc.Application, "CRfaSolid: solid " + QmrNative.getSolidId(m_sd) + " has no profile " + index + ", profile count is " + QmrNative.getIdCount(ids));
+                return null;
+            }
+            CRfaProfile profile = m_qmdToRfaProfile.createRfaProfile(QmrNative.getIdAt(ids, index));
             if (profile == null)
             {
-                StaticUtils.traceError(m_familyDoc.Application, "CRfaSolid: solid " + QmrNative.getSolidId(m_sd) + " has no profile " + index);
+                StaticUtils.traceError(m_familyDoc.Application, "CRfaSolid: solid " + QmrNative.getSolidId(m_sd) + ", profile " + index + " could not be made from curve " + QmrNative.getIdAt(ids, index));
             }
             return profile;
         }
@@ -123,8 +128,12 @@
                         }
                         catch (Exception ex)
                         {
-                            StaticUtils.traceError(m_familyDoc.Application, "CRfaSolid::alignFaceToDesignPlane, exception: " + ex.Message);
+                            StaticUtils.traceError(m_familyDoc.Application, "CRfaSolid::alignFaceToDesignPlane, solid " + QmrNative.getSolidId(m_sd) + ", design plane " + plane->id + ", exception: " + ex.Message);
                         }
+                    }
+                    else
+                    {
+                        StaticUtils.traceError(m_familyDoc.Application, "CRfaSolid::alignFaceToDesignPlane, solid " + QmrNative.getSolidId(m_sd) + ": no reference plane for design plane " + plane->id);
                     }
                     return;
                 }
